GetLastValue on a dynamic property can disagree with what the property's subscribers are sent. Straight after a write it still returns the previous value until the scheduler has delivered the message. Ending a property with an error raises that error again on the scheduler, even when every subscriber handles it. On a typed property, a value of another type reaches subscribers as the type's default, while GetLastValue hands back the raw value. Please make the last value current once a write returns, harmless on error, and consistent with the typed stream. Null should still come back as null, and subscribers must still be notified on the given scheduler.

The untyped DynamicProperty holds a ReplaySubject built with a buffer of one and the caller's scheduler, and its constructor subscribes to that same subject to set LastValue. The recording is therefore just another subscriber: it waits its turn on the scheduler like everyone else. The comment above it admits as much, saying LastValue can lag just after OnNext. For an observer that is fine, but for something named GetLastValue it is a trap, because the caller has no way of telling that the answer is old.

A concrete case: the property has delivered 1, the scheduler queues its work, and code writes a message whose value is 2 and then calls GetLastValue in the same turn. Under the present lines OnNext only queues the delivery, so the answer is 1, and it becomes 2 when the scheduler gets round to it. With the recording done during the write, the answer is 2 as soon as OnNext returns, while subscribers still receive 2 later on the scheduler.

The second edge sits in the same subscription. It passes only an onNext handler, and Rx's default for a missing error handler is to rethrow. The typed view forwards OnError to the inner subject, so a source that fails while feeding a typed property reaches this point. Outside subscribers may all handle the error properly, yet the private recording subscription throws it again on the scheduler, which for a UI scheduler probably means an unhandled exception. The recorder has nothing to do with an error except stop, so it should take it quietly and leave the last accepted value alone.

The third edge is in DynamicProperty<T>. Its stream turns a message whose value is not a T into default(T), but GetLastValue returns whatever the inner property holds. Take a DynamicProperty<int> and write the string "x" through the untyped view: subscribers of the typed view are sent 0, and GetLastValue returns "x". Two answers from one typed object is the same fault as the lag, only permanent. After the change both give 0.

For the first point I considered setting LastValue in an observer placed in front of the subject, before forwarding the message. That is simple for one thread but wrong for two: writer A could record, writer B could record and forward, and then A could forward, leaving subscribers on A's value and LastValue on B's for good. Holding a lock across the forward would fix the order, but with an immediate scheduler it would run subscribers' code inside that lock, which I do not want.

Instead I let the subject itself settle the order. The ReplaySubject loses its scheduler, the recorder subscribes to it directly, and the outside world gets a subject made from the same ReplaySubject as observer and its ObserveOn(scheduler) sequence as observable. Recorder and subscribers are fed from one source, so they see the same order. For a single writer the recorder has run by the time OnNext returns. Subject.Create is already how the typed view is built, so this brings in no new idea.

What subscribers can rely on is kept. The buffer is still one message, so a new subscriber first receives only the latest one, and that replay passes through ObserveOn as well, so it arrives on the given scheduler. OnError and OnCompleted go to the same ReplaySubject and reach subscribers by the same path. A write after either is ignored by the subject, so it does not reach the recorder, and LastValue cannot move to a value nobody was sent.

One consequence is that LastValue is now set on whichever thread writes, not wherever the scheduler delivers. A background writer with a reader on the UI thread becomes an ordinary combination, so I back the property with a volatile field. The reference write is atomic already; volatile makes sure the reader sees it promptly. LastValue keeps its internal getter and setter, since other code in the assembly may use them.

In the typed view I want a single rule for reading a value as a T, used by both the stream and GetLastValue, so the two cannot drift apart again. The rule is exactly the present one: the value if it is a T, otherwise default(T). I thought about converting near misses, such as an int written to a long property, but that would change what subscribers receive today and raises questions of culture and rounding that do not belong here.

Null needs care. The inner GetLastValue returns null both before the first write and after null has been written, and those two cannot be told apart from the outside. Turning null into 0 for an int property would make an untouched property claim a value, and a caller may well test for null. So null is passed on as it is, even though a null message shows up as default(T) in the typed stream. Only a non-null value of another type gets a different answer than today.

Callers are little affected. The typed property is created from an owner and the result of GetProperty, and is kept in a store under a name derived from the property; both constructors keep their signatures, so that still compiles and behaves the same. Value is still an ISubject of PropertyChangedMessage, though no longer the ReplaySubject instance itself, which would matter only to code that casts it, and that is improbable. A null message, which already fails in the recorder, would now fail in the writer's call instead of on the scheduler.

Tests should use a scheduler that is advanced by hand. Write 1, drain, write 2, and check that GetLastValue is 2 while a subscriber has only seen 1; then drain and check it has seen 2. Send an error with a subscriber that handles it, drain, and check that nothing is thrown, the subscriber gets the error and the last value is unchanged. For DynamicProperty<int>, check null before any write, 5 after writing 5, and 0 after "x" arrives through the untyped view, matching the typed stream. A late subscriber should still get just the latest message, on the scheduler.

@@ -1,8 +1,10 @@
 /*
  * Keeps named, observable property slots. The untyped DynamicProperty carries
- * PropertyChangedMessage values through a one-item replay subject and records the last value it
- * saw. DynamicProperty<T> wraps any IDynamicProperty as a typed subject and passes Name, Dispose
- * and GetLastValue through to it. Writes through either view therefore reach the same subscribers.
+ * PropertyChangedMessage values through a one-item replay subject and records each value as it is
+ * written, without waiting for the scheduler that notifies subscribers. DynamicProperty<T> wraps
+ * any IDynamicProperty as a typed subject and passes Name and Dispose through to it; its
+ * GetLastValue reads the inner value by the same rule as the typed stream, but keeps null as null.
+ * Writes through either view reach the same subscribers.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,30 +19,51 @@
         : IDynamicProperty
         , _IDynamicProperty
     {
-        private ReplaySubject<PropertyChangedMessage> _values;
+        // Receives every write, and passes it on without a scheduler.
+        private readonly ReplaySubject<PropertyChangedMessage> _values;
+        // What callers see: writes go to _values, notifications come back on the scheduler.
+        private readonly ISubject<PropertyChangedMessage> _scheduledValues;
+        // Set on the writer's thread and possibly read on another one.
+        private volatile object _lastValue;
         private Action _disposeAction;
 
         public DynamicProperty(string name, Action disposeAction, IScheduler scheduler)
         {
             Name = name;
             // With a buffer of one, each new subscriber first receives only the latest message.
-            // Notifications are delivered on the given scheduler.
-            _values = new ReplaySubject<PropertyChangedMessage>(1, scheduler);
+            _values = new ReplaySubject<PropertyChangedMessage>(1);
             _disposeAction = disposeAction;
-            // Keeps LastValue current. It is set when the scheduler delivers a message, so it can
-            // lag just after OnNext.
-            _values.Subscribe(p => LastValue = p.Value);
+            // Keeps LastValue current. This subscription bypasses the scheduler, so a value is
+            // recorded during OnNext and can be read back right after a write.
+            // An error leaves the last value as it was. It is for the outside subscribers to
+            // handle; without a handler here, Rx would throw it again.
+            _values.Subscribe(
+                p => LastValue = p.Value,
+                error => { });
+            // Outside subscribers, including the replay to new ones, are notified on the given
+            // scheduler. They share _values with the recording above, so both see the same order.
+            _scheduledValues = Subject.Create<PropertyChangedMessage>(
+                _values,
+                _values.ObserveOn(scheduler));
         }
 
         public string Name { get; private set; }
 
-        internal object LastValue { get; set; }
+        /// <summary>
+        /// Value of the latest message written, whether or not subscribers have been notified of it
+        /// yet. Null before the first write.
+        /// </summary>
+        internal object LastValue
+        {
+            get { return _lastValue; }
+            set { _lastValue = value; }
+        }
 
         public ISubject<PropertyChangedMessage> Value
         {
             get
             {
-                return _values;
+                return _scheduledValues;
             }
         }
 
@@ -77,7 +100,7 @@
             // as 0.
             _value = Subject.Create<T>(
                 Observer.Create<T>(value => inner.Value.OnNext(new PropertyChangedMessage(owner, value)), inner.Value.OnError, inner.Value.OnCompleted),
-                inner.Value.Select(message => message.Value is T ? (T)message.Value : default(T)));
+                inner.Value.Select(message => ReadValue(message.Value)));
         }
 
         public void Dispose()
@@ -102,7 +125,24 @@
         {
             // The inner property must also implement _IDynamicProperty, or this cast throws
             // InvalidCastException.
-            return ((_IDynamicProperty)_inner).GetLastValue();
+            var lastValue = ((_IDynamicProperty)_inner).GetLastValue();
+
+            if (lastValue == null)
+            {
+                // Also the answer before the first write, so it stays null even for value types.
+                return null;
+            }
+
+            return ReadValue(lastValue);
+        }
+
+        /// <summary>
+        /// Reads an untyped value as a T, or as default when it is not one. Shared by the typed
+        /// stream and GetLastValue, so that both treat a value of another type alike.
+        /// </summary>
+        private static T ReadValue(object value)
+        {
+            return value is T ? (T)value : default(T);
         }
     }
 }
